When the existing-database checks cannot reach the SQL Server at all, the installer blames the wrong thing: some connection failures are reported as a missing database and the rest as a login problem. The user then corrects a database name or password that was never wrong. Failures that mean the server is unreachable should be reported as server not found. Genuine missing-database and login errors should stay as they are.

Both connection checks open a connection, catch DatabaseException and translate its Number into a DataBaseErrorString. Today the translation knows two numbers, 17 and 4060, and gives DatabaseNotFound for both; every other number becomes LoginError. That merges two different situations. 4060 comes from a server that answered but could not open the requested database, whereas 17 is the driver saying that the server does not exist or refuses access. No database has been looked up at that point, so DatabaseNotFound is a claim the code cannot support.

The fallback has the same flaw. SqlClient commonly reports an unreachable host or instance with a network-level number: 2 or 53 when the server or network path is not found, -1 when the instance cannot be located, 10060 and 10061 for a TCP timeout or refusal, and 11001 for an unknown host name. None of these gets as far as checking credentials, yet all of them end up as LoginError. I want these, together with 17, to give ServerNotFound, which already exists in the enumeration and says what actually happened.

Take a mistyped server name that makes the driver report 53. Under the present lines errorString becomes LoginError and the user goes looking for a password mistake; under the new lines it becomes ServerNotFound. With 17 the value moves from DatabaseNotFound to ServerNotFound. A wrong database name on a healthy server still gives 4060 and still maps to DatabaseNotFound, and a rejected login with 18456 still falls through to LoginError.

I considered turning the fallback into ServerNotFound and listing only the login numbers, but that would change the answer for every number nobody has thought about, including ones that do come from a server that responded. Naming the connection-level numbers keeps the change narrow. The second check says in its comment that its mapping matches CheckConnectionToExistingDatabase, so both switches have to move together or that statement becomes false. A shared mapping method would also work, but two short case lists fit the present layout with less rearrangement. The comments beside both switches describe the old grouping and need to follow.

Callers of CheckConnectionToExistingDatabase will notice only a different error for these numbers; the driver's own message is still stored first. DatabaseExists is also called with true, where a failed open is probably just an answer of "does not exist", so that path should be unaffected as long as it only distinguishes Empty from everything else, which still has to be checked. Tests should use a connection manager whose Open throws a DatabaseException with a chosen number, and pin 17, 53 and -1 to ServerNotFound, 4060 to DatabaseNotFound and 18456 to LoginError, in both checks, so that the two lists cannot drift apart.

@@ -166,12 +166,19 @@
                 catch (VideoOS.Utilities.Database.DatabaseException dbException)
                 {
                     _sqlErrorMessage = dbException.Message;
-                    // Driver error numbers 17 and 4060 count as DatabaseNotFound; every other
-                    // number is treated as a login error.
+                    // The first group of driver error numbers means that the server itself could
+                    // not be reached. 4060 means that the server answered but could not open the
+                    // database. Every other number is treated as a login error.
                     switch (dbException.Number)
                     {
+                        case -1:
+                        case 2:
                         case 17:
-                            errorString = DataBaseErrorString.DatabaseNotFound;
+                        case 53:
+                        case 10060:
+                        case 10061:
+                        case 11001:
+                            errorString = DataBaseErrorString.ServerNotFound;
                             break;
                         case 4060:
                             errorString = DataBaseErrorString.DatabaseNotFound;
@@ -233,11 +240,21 @@
                 }
                 catch (VideoOS.Utilities.Database.DatabaseException dbException)
                 {
-                    // The error-number mapping matches CheckConnectionToExistingDatabase: 17 and
-                    // 4060 mean DatabaseNotFound, and anything else means LoginError.
+                    // The error-number mapping matches CheckConnectionToExistingDatabase: the
+                    // connection-level numbers mean ServerNotFound, 4060 means DatabaseNotFound,
+                    // and anything else means LoginError.
                     switch (dbException.Number)
                     {
+                        case -1:
+                        case 2:
                         case 17:
+                        case 53:
+                        case 10060:
+                        case 10061:
+                        case 11001:
+                            errorString = DataBaseErrorString.ServerNotFound;
+                            break;
+
                         case 4060:
                             errorString = DataBaseErrorString.DatabaseNotFound;
                             break;
